The end-of-battle screen builds itself in one long OnEnable where the win and lose branches each carry their own copy of the tutorial-button handling, the lose and pause branches each carry their own copy of the "interstitial unless NoAds" logic, and the coin payout is written out twice. Any change to the first-game tutorial, the ad order or the coin bookkeeping has to be made in several places, and the copies can drift apart. Restructure this so each shared step exists once and the three branches read as short sequences. Behaviour must stay exactly as it is today.

OnEnable first hides the five buttons and the coin panel. It then takes one of three branches on LevelManager.THIS.gameState. Each branch does a mix of things. It sets the state label from stringStateGame and a colour. It decides which buttons to show, with a special case for the first game. It may show an interstitial. It pays coins into PlayerPrefs. The win branch also counts wins for the rating prompt and turns surviving tower health into stars.

Much of this is written more than once. The block that checks FirstGame == 1 appears in both the win and the lose branch. Each copy sets FirstGame to 2, saves, shows Hand, activates a primary button and makes it non-interactable, does the same to objMainMenu, and activates objShop. The else path activates the same three buttons. The two copies differ only in the primary button: objNextLevel on a win and objPlayAgain on a loss.

The ad logic is also copied. The lose branch and the pause branch each hold the same nested if. It does nothing when NoAds is nonzero. Otherwise it tries AdMob first and falls back to Chartboost only when AdMob has nothing ready. The coin payout has the same shape in win and lose: write the amount into yourCoinsCollected, add it to YourCoins, save.

So every rule lives in two places. If the tutorial should also lock the shop, or the ad order should change, both copies have to be found and changed the same way. The comments explaining these rules sit on only one copy. The NoAds comment is on the lose branch, and the tutorial comment is on the win branch, so a reader of the other copy has no explanation.

My plan is to pull out four private helpers and leave the branches in place. CountWinForRating takes the ShowRate increment, the seventh-win check against Rated, the reset to 0 and the save, together with the comment about the counter passing 7 once Rated is set. ShowInterstitialUnlessNoAds takes the nested ad check and its comment. ShowEndButtons takes the primary button as a parameter and holds the whole FirstGame handling. AwardCoins takes an amount, sets the text, adds the amount to YourCoins and saves.

I considered splitting OnEnable into one method per state, but I am not doing that. It would mean re-indenting every line of all three branch bodies. The real duplication is in a few shared steps, not in the branch structure, and the branches differ too much for a common shape. The win branch has rating, bonus video and tower tally. The pause branch pays nothing and shows Resume. With the helpers, each branch becomes a short list of calls, and the per-state differences stay visible where they are.

A table indexed by state for the label and colour would save only a couple of lines, and it would hide the one-to-one link between stringStateGame indices and states. I am leaving those assignments as they are.

The gift check near the top of OnEnable is not folded into the interstitial helper. It only asks whether an interstitial is ready, from either network, so it can show showGift. It ignores NoAds entirely. Merging it would change behaviour, and the task asks for none.

Order of effects matters, so I keep it exactly. In ShowEndButtons the tutorial path calls, in order: FirstGame set and save, Hand on, primary button on then non-interactable, objMainMenu on then non-interactable, objShop on. This matches today's sequence. Button scripts may react to being enabled, so I am not reordering SetActive and interactable. The else path activates primary, main menu and shop in that order, as now. CountWinForRating still runs before the state label and the bonus-coins check. In the win branch, YourStar is still updated before the coin text, YourCoins and the save, and SetScore still runs last with the saved YourStar. In the lose branch the loss payout stays the same: currentLeveltxt is filled, then Random.Range (15, 30) rolls 15 to 29 coins, then the payout is applied.

The pause branch must keep its own button set: Play Again, Main Menu and Resume, with no shop. It also must not use ShowEndButtons. Pausing during the tutorial battle leaves FirstGame untouched today. Routing pause through the helper would consume the tutorial flag at 2 before the battle ends, so pause only gets ShowInterstitialUnlessNoAds.

Take a win on level 10 with NumberTower 4, three towers alive and FirstGame already 2. Today coinsCollected is (int)((60 + 30) * 0.75 + 30) = 97. The label shows 97, YourCoins grows by 97, and Next, Main Menu and Shop appear interactable. The tally lines are unchanged, so AwardCoins (97) gives the same text and the same total, and ShowEndButtons (objNextLevel) takes the else path to the same three buttons.

Now the first loss with FirstGame 1 and NoAds unset. Today AdMob is asked first. FirstGame becomes 2, Hand shows, Play Again and Main Menu appear but cannot be clicked, Shop appears, and 15 to 29 coins are paid. Afterwards, ShowInterstitialUnlessNoAds makes the same AdMob-then-Chartboost decision, and ShowEndButtons (objPlayAgain) follows the same tutorial path step for step.

Callers set up this component by assigning the public fields: the button objects, the labels, Hand, canvasRateUs, bonusCoins, showGift and a three-entry stringStateGame. None of those fields, nor HideGameObject or SetScore, changes name or meaning, so that setup compiles and behaves as before. The helpers are private. No PlayerPrefs key is renamed or added: ShowRate, Rated, FirstGame, NoAds, YourCoins, YourStar and CurrentLevel are read and written exactly as now, so saved games carry over.

For tests, I would drive OnEnable with each game state against cleared PlayerPrefs and pin down several outcomes. A win should add the computed coins to YourCoins, add the star count to YourStar, and leave Next, Main Menu and Shop active. The seventh win with Rated 0 should reset ShowRate to 0 and activate canvasRateUs, while a seventh win with Rated 1 should leave ShowRate at 7. With FirstGame 1, both win and lose should move it to 2, show Hand and disable the primary and main menu buttons. A pause with FirstGame 1 should leave it at 1 and show only Play Again, Main Menu and Resume. With NoAds 1, no interstitial should be requested on lose or pause.

@@ -51,15 +51,7 @@
 		if (LevelManager.THIS.gameState == GameState.WIN) {
 			
 			sunShine.SetActive (true);
-			PlayerPrefs.SetInt ("ShowRate", PlayerPrefs.GetInt ("ShowRate") + 1);
-			// ShowRate counts wins; on the seventh, with Rated still 0, it resets and the rating
-			// canvas opens. Once Rated is nonzero the counter passes 7 and the equality never
-			// matches again.
-			if (PlayerPrefs.GetInt ("ShowRate") == 7 && PlayerPrefs.GetInt ("Rated") == 0) {
-				PlayerPrefs.SetInt ("ShowRate", 0);
-				canvasRateUs.SetActive (true);
-			}
-			PlayerPrefs.Save ();
+			CountWinForRating ();
 			txtStateGame.text = stringStateGame [0];
 			txtStateGame.color = Color.green;
 			objCoinsShow.SetActive(true);
@@ -71,22 +63,7 @@
 			if (AdMobManager.instance.IsRewardBasedVideoReady () || ChartboostManager.instance.HasRewardedVideo () && probabilityShow == 1) {
 				bonusCoins.SetActive (true);
 			}
-			// FirstGame 1 means the tutorial battle just ended: it becomes 2, the hand shows, and
-			// Next and Main Menu stay visible but cannot be clicked.
-			if (PlayerPrefs.GetInt ("FirstGame") == 1) {
-				PlayerPrefs.SetInt ("FirstGame", 2);
-				PlayerPrefs.Save ();
-				Hand.SetActive (true);
-				objNextLevel.SetActive (true);
-				objNextLevel.GetComponent<Button>().interactable = false;
-				objMainMenu.SetActive (true);
-				objMainMenu.GetComponent<Button>().interactable = false;
-				objShop.SetActive (true);
-			} else {
-				objNextLevel.SetActive (true);
-				objMainMenu.SetActive (true);
-				objShop.SetActive (true); 
-			}
+			ShowEndButtons (objNextLevel);
 			currentLeveltxt.text = PlayerPrefs.GetInt ("CurrentLevel").ToString ();
 
 			float countTowerLive = 0;
@@ -107,54 +84,23 @@
 			// 60% gives 2.8 so 2, and no health left gives 1.
 			int star = (int)((countHealthTowerLive / countMaxHealthTower) * 3 + 1);
 			PlayerPrefs.SetInt ("YourStar", PlayerPrefs.GetInt ("YourStar") + star);
-			yourCoinsCollected.text = coinsCollected.ToString();
-			PlayerPrefs.SetInt ("YourCoins", PlayerPrefs.GetInt ("YourCoins") + coinsCollected);
-			PlayerPrefs.Save ();
+			AwardCoins (coinsCollected);
 			SetScore (PlayerPrefs.GetInt ("YourStar"));
 		} else if (LevelManager.THIS.gameState == GameState.LOSE) {
 			Debug.Log ("hackyhack: show interstitial game over");
-			// NoAds defaults to 0 when unset; AdMob is tried first, and Chartboost only if AdMob
-			// has nothing ready.
-			if (PlayerPrefs.GetInt ("NoAds", 0) == 0) {
-				if (AdMobManager.instance.IsInterstitialReady ()) {
-					AdMobManager.instance.ShowInterstitial ();
-				} else if (ChartboostManager.instance.HasIntersitial ()) {
-					ChartboostManager.instance.ShowIntersitial ();
-				}
-			}
+			ShowInterstitialUnlessNoAds ();
 
 			txtStateGame.text = stringStateGame [1];
 			txtStateGame.color = Color.red;
 			objCoinsShow.SetActive (true);
-			if (PlayerPrefs.GetInt ("FirstGame") == 1) {
-				PlayerPrefs.SetInt ("FirstGame", 2);
-				PlayerPrefs.Save ();
-				Hand.SetActive (true);
-				objPlayAgain.SetActive (true);
-				objPlayAgain.GetComponent<Button>().interactable = false;
-				objMainMenu.SetActive (true);
-				objMainMenu.GetComponent<Button>().interactable = false;
-				objShop.SetActive (true);
-			} else {
-				objPlayAgain.SetActive (true);
-				objMainMenu.SetActive (true);
-				objShop.SetActive (true);
-			}
+			ShowEndButtons (objPlayAgain);
 			currentLeveltxt.text = PlayerPrefs.GetInt ("CurrentLevel").ToString ();
 			// Int bounds exclude 30, so a loss pays 15 to 29 coins.
 			int coinsAdd = Random.Range (15, 30);
-			yourCoinsCollected.text = coinsAdd.ToString();
-			PlayerPrefs.SetInt ("YourCoins", PlayerPrefs.GetInt ("YourCoins") + coinsAdd);
-			PlayerPrefs.Save ();
+			AwardCoins (coinsAdd);
 		} else if (LevelManager.THIS.gameState == GameState.PAUSE) {
 			Debug.Log ("hackyhack: show interstitial pause");
-			if (PlayerPrefs.GetInt ("NoAds", 0) == 0) {
-				if (AdMobManager.instance.IsInterstitialReady ()) {
-					AdMobManager.instance.ShowInterstitial ();
-				} else if (ChartboostManager.instance.HasIntersitial ()) {
-					ChartboostManager.instance.ShowIntersitial ();
-				}
-			}
+			ShowInterstitialUnlessNoAds ();
 
 
 			txtStateGame.text = stringStateGame [2];
@@ -171,5 +117,61 @@
 		Dictionary<string, string> currentGameScore = new Dictionary<string, string>();
 		currentGameScore["score"] = score.ToString();
 	}
+
+	/// <summary>
+	/// ShowRate counts wins; on the seventh, with Rated still 0, it resets and the rating
+	/// canvas opens. Once Rated is nonzero the counter passes 7 and the equality never
+	/// matches again.
+	/// </summary>
+	void CountWinForRating () {
+		PlayerPrefs.SetInt ("ShowRate", PlayerPrefs.GetInt ("ShowRate") + 1);
+		if (PlayerPrefs.GetInt ("ShowRate") == 7 && PlayerPrefs.GetInt ("Rated") == 0) {
+			PlayerPrefs.SetInt ("ShowRate", 0);
+			canvasRateUs.SetActive (true);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// NoAds defaults to 0 when unset; AdMob is tried first, and Chartboost only if AdMob
+	/// has nothing ready.
+	/// </summary>
+	void ShowInterstitialUnlessNoAds () {
+		if (PlayerPrefs.GetInt ("NoAds", 0) == 0) {
+			if (AdMobManager.instance.IsInterstitialReady ()) {
+				AdMobManager.instance.ShowInterstitial ();
+			} else if (ChartboostManager.instance.HasIntersitial ()) {
+				ChartboostManager.instance.ShowIntersitial ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows primaryButton (Next Level on a win, Play Again on a loss), Main Menu and Shop.
+	/// FirstGame 1 means the tutorial battle just ended: it becomes 2, the hand shows, and
+	/// primaryButton and Main Menu stay visible but cannot be clicked.
+	/// </summary>
+	void ShowEndButtons (GameObject primaryButton) {
+		if (PlayerPrefs.GetInt ("FirstGame") == 1) {
+			PlayerPrefs.SetInt ("FirstGame", 2);
+			PlayerPrefs.Save ();
+			Hand.SetActive (true);
+			primaryButton.SetActive (true);
+			primaryButton.GetComponent<Button>().interactable = false;
+			objMainMenu.SetActive (true);
+			objMainMenu.GetComponent<Button>().interactable = false;
+			objShop.SetActive (true);
+		} else {
+			primaryButton.SetActive (true);
+			objMainMenu.SetActive (true);
+			objShop.SetActive (true);
+		}
+	}
+
+	void AwardCoins (int coins) {
+		yourCoinsCollected.text = coins.ToString();
+		PlayerPrefs.SetInt ("YourCoins", PlayerPrefs.GetInt ("YourCoins") + coins);
+		PlayerPrefs.Save ();
+	}
 		
 }
